The status bar in the electric map selector always shows eight signal icons in a fixed pattern: green connected, red disconnected, repeated four times. Nothing can change them after construction. To show a real signal state, a caller would have to swap items in the public icon list by hand and copy the long path data and colours, which sit inline eight times over. We need a supported way to switch any single icon between the active and inactive look. The initial pattern, sizes and spacing must stay as they are today.

Today the constructor builds the status bar contents as one literal collection of eight PathIcon objects. Each one spells out its own path markup string, its 16 by 16 size and its foreground colour, and all but the last spell out a right margin. The active look is the first path with #76FD9E and the inactive look is the second path with #FF575D, and the two alternate. Every icon but the last gets a margin of "0, 0, 16, 0". The collection goes into IconsBarraStatus and is handed to BarraStatus.VSignalIcons, so both names share one instance.

The gap is that the pattern is frozen. The class comment itself calls it a fixed set of icons. A status bar of signal indicators only earns its place if the indicators can follow something, and this control offers no way to change them. A caller that wants icon 1 to show as active has to build a whole new PathIcon with the right path string, size, margin and brush and put it into the collection at that index. The path strings live only as literals inside the list, so the caller would have to copy them.

What I want is a public method on the control, DefinirEstadoSinal(int indice, bool ativo). It takes a position in IconsBarraStatus and a state and changes that icon's Data and Foreground in place. The owner then stops caring about geometry or colours. Only the visual parts change, so the icon object stays the same instance in the same slot. BarraStatus keeps showing the same items, and anything holding a reference to an icon sees the new look.

For that to work the two looks need one definition each instead of four copies each. I am moving the two path strings and the two colour strings into private constants next to the fields. I am also adding a constant QuantidadeIconesSinal of 8, because the old comment said "eight" and the loop needs a bound. A private static AplicarEstadoSinal(PathIcon, bool) sets Data and Foreground from those constants. A private static CriarIconeSinal(bool ativo, bool ultimo) builds a 16 by 16 icon, gives it the 16 right margin unless it is the last, and then applies the state. The constructor builds the list with a loop that passes i % 2 == 0 as ativo and i == QuantidadeIconesSinal - 1 as ultimo. The public method and the construction path then share the same code for the look, so they cannot drift apart.

I considered leaving the literal list alone and only adding the public method with its own copy of the two strings. That would raise the copies from four per shape to five and leave the constructor and the method free to disagree. I also considered parsing each geometry once into static readonly fields and sharing the Geometry objects across icons. Sharing one geometry instance between several PathIcons would probably work, but the current code parses per icon, and keeping a fresh parse per assignment avoids any question about shared visual objects. The cost is a parse whenever a state changes, which is negligible for a status bar.

The initial appearance has to match the present lines exactly. For i = 0 the loop gives ativo = true and ultimo = false: first path, #76FD9E, margin 0,0,16,0, which is the old first icon. For i = 1 it gives the second path, #FF575D and the same margin, which is the old second icon. The pairs repeat through i = 6. For i = 7, ativo is false and ultimo is true, so the icon gets the inactive look and no Margin assignment at all. That matches the old eighth icon, which never set Margin and so kept the default zero thickness.

The margin is tied to the slot, not the state, and AplicarEstadoSinal never touches it. Switching the last icon to active does not add a trailing gap, and switching a middle icon does not remove its spacing. Height and Width are also set only at creation, so a state change cannot resize anything in the bar.

Here is an example. Under the present lines a caller that wants the second icon active can only replace IconsBarraStatus[1] with a hand-built PathIcon. With the new lines, DefinirEstadoSinal(1, true) gives the existing icon at index 1 the first path and #76FD9E. It keeps its 16 margin and is still the same object in the same position. DefinirEstadoSinal(7, true) makes the last icon green with its margin still zero.

For an index outside the list I am adding no check of my own. The method indexes IconsBarraStatus directly, and the ObservableCollection indexer already throws ArgumentOutOfRangeException for a negative index or one at or beyond Count. So DefinirEstadoSinal(8, true) throws that exception with the default list of eight, and I will say so in the method's documentation. The bound is the live Count, not the constant. If outside code has added or removed icons through IconsBarraStatus, the index follows the list as it stands. I am extending the property's comment to say that positions shift when items are added or removed.

Threading matters because Data and Foreground are Avalonia properties on a visual. The method must be called on the UI thread, like any other change to controls in this class. I am stating that in the documentation rather than adding a dispatcher hop. The rest of the file changes controls directly with no marshalling, and adding it here would bring in a dependency and an asynchronous behaviour the other members do not have.

Several comments become false and need mending. The file header says the constructor fills the status bar with a fixed set of icons, so it should now say the icons can be switched one by one. The long comment above the list describes eight icons that alternate between two path geometries and two foreground brushes. It should describe the loop and the shared constants instead, along with the unchanged alternating pattern and last-icon margin rule. The comment about each shape coming from a parsed string repeated four times goes away with the literals. The comment on storing the list in IconsBarraStatus before handing it to the bar stays true.

Nothing else in the class moves. FuncaoScreenAction, the loaded and unloaded wiring, and the initialization callbacks are untouched. The container still creates the control as a transient through the same constructor, and a test that checks the window content is an ApresentacaoSeletorFertilEletricoMapas still gets that type. The parameterless constructor used by the XAML tooling calls only InitializeComponent and never built icons, and that stays as it is.

A test should pin the initial state first: eight items, and for each even index the active colour, for each odd index the inactive colour. Margin right should be 16 for indices 0 to 6 and zero for index 7. It should then call DefinirEstadoSinal on one index in each direction and check that the item is the same reference as before, that Foreground now matches the other colour, and that Margin is unchanged. A last case should check that an index equal to the count throws ArgumentOutOfRangeException.

@@ -5,7 +5,8 @@
  * event and each child's ShowScreenAction event all call, so a child can ask for another screen
  * without knowing about its siblings. Child subscriptions are added in OnLoaded and removed in
  * OnUnloaded, keeping them tied to the control's time in the visual tree. The constructor also
- * fills a status bar with a fixed set of icons. Map and port initialization callbacks forward
+ * fills a status bar with signal icons whose active or inactive look can be switched one by one
+ * through DefinirEstadoSinal. Map and port initialization callbacks forward
  * readiness to the model so it can initialize the controller.
  */
 using Avalonia;
@@ -45,8 +46,20 @@
     private readonly ModuloHidraulico.Dados.ApresentacaoRelatorioHidraulico apresentacaoRelatorioFertilEletrico;
 
     /// <summary>
+    /// Single definitions of the two looks a status bar signal icon can take, shared by the
+    /// constructor and DefinirEstadoSinal so both always draw the same shapes and colours.
+    /// </summary>
+    private const int QuantidadeIconesSinal = 8;
+    private const string GeometriaSinalAtivo = "M6.74096 3.24683C10.0254 3.24683 12.7468 5.96293 12.7468 9.24098C12.7468 9.67805 12.4027 9.99024 11.9961 9.99024C11.5582 9.99024 11.2454 9.67805 11.2454 9.24098C11.2454 6.77463 9.21212 4.74537 6.74096 4.74537C6.30303 4.74537 5.99022 4.43317 5.99022 3.9961C5.99022 3.59024 6.30303 3.24683 6.74096 3.24683ZM6.9912 0C11.9335 0 16 4.05854 16 8.99122C16 9.55317 15.5308 9.99024 14.999 9.99024C14.436 9.99024 13.998 9.55317 13.998 8.99122C13.998 5.15122 10.8387 1.99805 6.9912 1.99805C6.42815 1.99805 5.99022 1.56098 5.99022 0.999024C5.99022 0.468293 6.42815 0 6.9912 0ZM5.8651 10.802L9.55621 14.4546C9.77517 14.6732 9.74389 15.079 9.46237 15.2351C7.02248 16.5463 3.92571 16.1717 1.89247 14.1112C-0.172043 12.082 -0.54741 8.99122 0.766373 6.5561C0.891496 6.27512 1.29814 6.2439 1.51711 6.46244L5.17693 10.1151L6.02151 9.2722C5.99022 9.17854 5.99022 9.1161 5.99022 9.02244C5.99022 8.46049 6.42815 8.02341 6.9912 8.02341C7.52297 8.02341 7.99218 8.46049 7.99218 9.02244C7.99218 9.55317 7.52297 10.0215 6.9912 10.0215C6.89736 10.0215 6.80352 9.99024 6.74096 9.95902L5.8651 10.802Z";
+    private const string GeometriaSinalInativo = "M6.28125 10.7812L9.25 13.75C9.40625 13.9062 9.5 14.125 9.46875 14.3438C9.46875 14.5625 9.34375 14.7812 9.1875 14.9062C8.1875 15.625 7 16 5.75 16C2.5625 16 0 13.4375 0 10.25C0 9 0.375 7.8125 1.09375 6.8125C1.21875 6.65625 1.4375 6.53125 1.65625 6.53125C1.875 6.5 2.09375 6.59375 2.25 6.71875L5.21875 9.71875L6.59751 8.36871L7.64565 9.41685L6.28125 10.7812ZM5.75 14.5C6.375 14.5 6.96875 14.375 7.53125 14.125L1.875 8.46875C1.625 9.03125 1.5 9.625 1.5 10.25C1.5 12.5938 3.40625 14.5 5.75 14.5ZM6.75 0C11.8438 0 16 4.15625 16 9.25C16 9.6875 15.6562 10 15.25 10C14.8125 10 14.5 9.6875 14.5 9.25C14.5 5 11 1.5 6.75 1.5C6.3125 1.5 6 1.1875 6 0.75C6 0.34375 6.3125 0 6.75 0ZM6.75 3.25C10.0312 3.25 12.75 5.96875 12.75 9.25C12.75 9.6875 12.4062 10 12 10L15.6707 13.6707C15.9311 13.9311 15.9311 14.3532 15.6707 14.6135C15.4104 14.8739 14.9883 14.8739 14.7279 14.6135L1.5286 1.41421C1.26825 1.15386 1.26825 0.731754 1.5286 0.471405C1.78895 0.211055 2.21106 0.211055 2.4714 0.471405L6 4C6 3.59375 6.3125 3.25 6.75 3.25ZM6.75 4.75L11.25 9.25C11.25 6.78125 9.21875 4.75 6.75 4.75Z";
+    private const string CorSinalAtivo = "#76FD9E";
+    private const string CorSinalInativo = "#FF575D";
+
+    /// <summary>
     /// Get-only and assigned once in the constructor; the same collection object is handed to
-    /// BarraStatus.VSignalIcons, so both names refer to one list.
+    /// BarraStatus.VSignalIcons, so both names refer to one list. DefinirEstadoSinal addresses icons
+    /// by their position in this list, so items added or removed here shift which icon an index
+    /// refers to.
     /// </summary>
     public ObservableCollection<PathIcon> IconsBarraStatus {get;}
 
@@ -74,79 +87,16 @@
             this.apresentacaoOperacaoFertilEletrico = apresentacaoOperacaoFertilEletrico;
             this.apresentacaoRelatorioFertilEletrico = apresentacaoRelatorioFertilEletrico;
 
-            // Builds eight 16 by 16 icons that alternate between two path geometries and two
-            // foreground brushes, giving four identical pairs; each of the first seven has a right
-            // margin of 16 to space it from its neighbour, and the last has none, so no gap trails
-            // after the final icon.
-            ObservableCollection<PathIcon> PathIconList = new()
-            {
-                    new PathIcon
-                    {
-                        // Each icon's shape comes from a path-markup string parsed at construction
-                        // time; the two distinct strings are each repeated four times, so changing
-                        // a shape means editing every copy in its position.
-                        Data = Avalonia.Media.Geometry.Parse("M6.74096 3.24683C10.0254 3.24683 12.7468 5.96293 12.7468 9.24098C12.7468 9.67805 12.4027 9.99024 11.9961 9.99024C11.5582 9.99024 11.2454 9.67805 11.2454 9.24098C11.2454 6.77463 9.21212 4.74537 6.74096 4.74537C6.30303 4.74537 5.99022 4.43317 5.99022 3.9961C5.99022 3.59024 6.30303 3.24683 6.74096 3.24683ZM6.9912 0C11.9335 0 16 4.05854 16 8.99122C16 9.55317 15.5308 9.99024 14.999 9.99024C14.436 9.99024 13.998 9.55317 13.998 8.99122C13.998 5.15122 10.8387 1.99805 6.9912 1.99805C6.42815 1.99805 5.99022 1.56098 5.99022 0.999024C5.99022 0.468293 6.42815 0 6.9912 0ZM5.8651 10.802L9.55621 14.4546C9.77517 14.6732 9.74389 15.079 9.46237 15.2351C7.02248 16.5463 3.92571 16.1717 1.89247 14.1112C-0.172043 12.082 -0.54741 8.99122 0.766373 6.5561C0.891496 6.27512 1.29814 6.2439 1.51711 6.46244L5.17693 10.1151L6.02151 9.2722C5.99022 9.17854 5.99022 9.1161 5.99022 9.02244C5.99022 8.46049 6.42815 8.02341 6.9912 8.02341C7.52297 8.02341 7.99218 8.46049 7.99218 9.02244C7.99218 9.55317 7.52297 10.0215 6.9912 10.0215C6.89736 10.0215 6.80352 9.99024 6.74096 9.95902L5.8651 10.802Z"),
-                        Height = 16,
-                        Width = 16,
-                        Margin = Avalonia.Thickness.Parse("0, 0, 16, 0"),
-                        Foreground = Avalonia.Media.Brush.Parse("#76FD9E")
-                    },
-                    new PathIcon
-                    {
-                        Data = Avalonia.Media.Geometry.Parse("M6.28125 10.7812L9.25 13.75C9.40625 13.9062 9.5 14.125 9.46875 14.3438C9.46875 14.5625 9.34375 14.7812 9.1875 14.9062C8.1875 15.625 7 16 5.75 16C2.5625 16 0 13.4375 0 10.25C0 9 0.375 7.8125 1.09375 6.8125C1.21875 6.65625 1.4375 6.53125 1.65625 6.53125C1.875 6.5 2.09375 6.59375 2.25 6.71875L5.21875 9.71875L6.59751 8.36871L7.64565 9.41685L6.28125 10.7812ZM5.75 14.5C6.375 14.5 6.96875 14.375 7.53125 14.125L1.875 8.46875C1.625 9.03125 1.5 9.625 1.5 10.25C1.5 12.5938 3.40625 14.5 5.75 14.5ZM6.75 0C11.8438 0 16 4.15625 16 9.25C16 9.6875 15.6562 10 15.25 10C14.8125 10 14.5 9.6875 14.5 9.25C14.5 5 11 1.5 6.75 1.5C6.3125 1.5 6 1.1875 6 0.75C6 0.34375 6.3125 0 6.75 0ZM6.75 3.25C10.0312 3.25 12.75 5.96875 12.75 9.25C12.75 9.6875 12.4062 10 12 10L15.6707 13.6707C15.9311 13.9311 15.9311 14.3532 15.6707 14.6135C15.4104 14.8739 14.9883 14.8739 14.7279 14.6135L1.5286 1.41421C1.26825 1.15386 1.26825 0.731754 1.5286 0.471405C1.78895 0.211055 2.21106 0.211055 2.4714 0.471405L6 4C6 3.59375 6.3125 3.25 6.75 3.25ZM6.75 4.75L11.25 9.25C11.25 6.78125 9.21875 4.75 6.75 4.75Z"),
-                        Height = 16,
-                        Width = 16,
-                        Margin = Avalonia.Thickness.Parse("0, 0, 16, 0"),
-                        Foreground = Avalonia.Media.Brush.Parse("#FF575D")
-                    },
-                    new PathIcon
-                    {
-                        Data = Avalonia.Media.Geometry.Parse("M6.74096 3.24683C10.0254 3.24683 12.7468 5.96293 12.7468 9.24098C12.7468 9.67805 12.4027 9.99024 11.9961 9.99024C11.5582 9.99024 11.2454 9.67805 11.2454 9.24098C11.2454 6.77463 9.21212 4.74537 6.74096 4.74537C6.30303 4.74537 5.99022 4.43317 5.99022 3.9961C5.99022 3.59024 6.30303 3.24683 6.74096 3.24683ZM6.9912 0C11.9335 0 16 4.05854 16 8.99122C16 9.55317 15.5308 9.99024 14.999 9.99024C14.436 9.99024 13.998 9.55317 13.998 8.99122C13.998 5.15122 10.8387 1.99805 6.9912 1.99805C6.42815 1.99805 5.99022 1.56098 5.99022 0.999024C5.99022 0.468293 6.42815 0 6.9912 0ZM5.8651 10.802L9.55621 14.4546C9.77517 14.6732 9.74389 15.079 9.46237 15.2351C7.02248 16.5463 3.92571 16.1717 1.89247 14.1112C-0.172043 12.082 -0.54741 8.99122 0.766373 6.5561C0.891496 6.27512 1.29814 6.2439 1.51711 6.46244L5.17693 10.1151L6.02151 9.2722C5.99022 9.17854 5.99022 9.1161 5.99022 9.02244C5.99022 8.46049 6.42815 8.02341 6.9912 8.02341C7.52297 8.02341 7.99218 8.46049 7.99218 9.02244C7.99218 9.55317 7.52297 10.0215 6.9912 10.0215C6.89736 10.0215 6.80352 9.99024 6.74096 9.95902L5.8651 10.802Z"),
-                        Height = 16,
-                        Width = 16,
-                        Margin = Avalonia.Thickness.Parse("0, 0, 16, 0"),
-                        Foreground = Avalonia.Media.Brush.Parse("#76FD9E")
-                    },
-                    new PathIcon
-                    {
-                        Data = Avalonia.Media.Geometry.Parse("M6.28125 10.7812L9.25 13.75C9.40625 13.9062 9.5 14.125 9.46875 14.3438C9.46875 14.5625 9.34375 14.7812 9.1875 14.9062C8.1875 15.625 7 16 5.75 16C2.5625 16 0 13.4375 0 10.25C0 9 0.375 7.8125 1.09375 6.8125C1.21875 6.65625 1.4375 6.53125 1.65625 6.53125C1.875 6.5 2.09375 6.59375 2.25 6.71875L5.21875 9.71875L6.59751 8.36871L7.64565 9.41685L6.28125 10.7812ZM5.75 14.5C6.375 14.5 6.96875 14.375 7.53125 14.125L1.875 8.46875C1.625 9.03125 1.5 9.625 1.5 10.25C1.5 12.5938 3.40625 14.5 5.75 14.5ZM6.75 0C11.8438 0 16 4.15625 16 9.25C16 9.6875 15.6562 10 15.25 10C14.8125 10 14.5 9.6875 14.5 9.25C14.5 5 11 1.5 6.75 1.5C6.3125 1.5 6 1.1875 6 0.75C6 0.34375 6.3125 0 6.75 0ZM6.75 3.25C10.0312 3.25 12.75 5.96875 12.75 9.25C12.75 9.6875 12.4062 10 12 10L15.6707 13.6707C15.9311 13.9311 15.9311 14.3532 15.6707 14.6135C15.4104 14.8739 14.9883 14.8739 14.7279 14.6135L1.5286 1.41421C1.26825 1.15386 1.26825 0.731754 1.5286 0.471405C1.78895 0.211055 2.21106 0.211055 2.4714 0.471405L6 4C6 3.59375 6.3125 3.25 6.75 3.25ZM6.75 4.75L11.25 9.25C11.25 6.78125 9.21875 4.75 6.75 4.75Z"),
-                        Height = 16,
-                        Width = 16,
-                        Margin = Avalonia.Thickness.Parse("0, 0, 16, 0"),
-                        Foreground = Avalonia.Media.Brush.Parse("#FF575D")
-                    },
-                    new PathIcon
-                    {
-                        Data = Avalonia.Media.Geometry.Parse("M6.74096 3.24683C10.0254 3.24683 12.7468 5.96293 12.7468 9.24098C12.7468 9.67805 12.4027 9.99024 11.9961 9.99024C11.5582 9.99024 11.2454 9.67805 11.2454 9.24098C11.2454 6.77463 9.21212 4.74537 6.74096 4.74537C6.30303 4.74537 5.99022 4.43317 5.99022 3.9961C5.99022 3.59024 6.30303 3.24683 6.74096 3.24683ZM6.9912 0C11.9335 0 16 4.05854 16 8.99122C16 9.55317 15.5308 9.99024 14.999 9.99024C14.436 9.99024 13.998 9.55317 13.998 8.99122C13.998 5.15122 10.8387 1.99805 6.9912 1.99805C6.42815 1.99805 5.99022 1.56098 5.99022 0.999024C5.99022 0.468293 6.42815 0 6.9912 0ZM5.8651 10.802L9.55621 14.4546C9.77517 14.6732 9.74389 15.079 9.46237 15.2351C7.02248 16.5463 3.92571 16.1717 1.89247 14.1112C-0.172043 12.082 -0.54741 8.99122 0.766373 6.5561C0.891496 6.27512 1.29814 6.2439 1.51711 6.46244L5.17693 10.1151L6.02151 9.2722C5.99022 9.17854 5.99022 9.1161 5.99022 9.02244C5.99022 8.46049 6.42815 8.02341 6.9912 8.02341C7.52297 8.02341 7.99218 8.46049 7.99218 9.02244C7.99218 9.55317 7.52297 10.0215 6.9912 10.0215C6.89736 10.0215 6.80352 9.99024 6.74096 9.95902L5.8651 10.802Z"),
-                        Height = 16,
-                        Width = 16,
-                        Margin = Avalonia.Thickness.Parse("0, 0, 16, 0"),
-                        Foreground = Avalonia.Media.Brush.Parse("#76FD9E")
-                    },
-                    new PathIcon
-                    {
-                        Data = Avalonia.Media.Geometry.Parse("M6.28125 10.7812L9.25 13.75C9.40625 13.9062 9.5 14.125 9.46875 14.3438C9.46875 14.5625 9.34375 14.7812 9.1875 14.9062C8.1875 15.625 7 16 5.75 16C2.5625 16 0 13.4375 0 10.25C0 9 0.375 7.8125 1.09375 6.8125C1.21875 6.65625 1.4375 6.53125 1.65625 6.53125C1.875 6.5 2.09375 6.59375 2.25 6.71875L5.21875 9.71875L6.59751 8.36871L7.64565 9.41685L6.28125 10.7812ZM5.75 14.5C6.375 14.5 6.96875 14.375 7.53125 14.125L1.875 8.46875C1.625 9.03125 1.5 9.625 1.5 10.25C1.5 12.5938 3.40625 14.5 5.75 14.5ZM6.75 0C11.8438 0 16 4.15625 16 9.25C16 9.6875 15.6562 10 15.25 10C14.8125 10 14.5 9.6875 14.5 9.25C14.5 5 11 1.5 6.75 1.5C6.3125 1.5 6 1.1875 6 0.75C6 0.34375 6.3125 0 6.75 0ZM6.75 3.25C10.0312 3.25 12.75 5.96875 12.75 9.25C12.75 9.6875 12.4062 10 12 10L15.6707 13.6707C15.9311 13.9311 15.9311 14.3532 15.6707 14.6135C15.4104 14.8739 14.9883 14.8739 14.7279 14.6135L1.5286 1.41421C1.26825 1.15386 1.26825 0.731754 1.5286 0.471405C1.78895 0.211055 2.21106 0.211055 2.4714 0.471405L6 4C6 3.59375 6.3125 3.25 6.75 3.25ZM6.75 4.75L11.25 9.25C11.25 6.78125 9.21875 4.75 6.75 4.75Z"),
-                        Height = 16,
-                        Width = 16,
-                        Margin = Avalonia.Thickness.Parse("0, 0, 16, 0"),
-                        Foreground = Avalonia.Media.Brush.Parse("#FF575D")
-                    },
-                    new PathIcon
-                    {
-                        Data = Avalonia.Media.Geometry.Parse("M6.74096 3.24683C10.0254 3.24683 12.7468 5.96293 12.7468 9.24098C12.7468 9.67805 12.4027 9.99024 11.9961 9.99024C11.5582 9.99024 11.2454 9.67805 11.2454 9.24098C11.2454 6.77463 9.21212 4.74537 6.74096 4.74537C6.30303 4.74537 5.99022 4.43317 5.99022 3.9961C5.99022 3.59024 6.30303 3.24683 6.74096 3.24683ZM6.9912 0C11.9335 0 16 4.05854 16 8.99122C16 9.55317 15.5308 9.99024 14.999 9.99024C14.436 9.99024 13.998 9.55317 13.998 8.99122C13.998 5.15122 10.8387 1.99805 6.9912 1.99805C6.42815 1.99805 5.99022 1.56098 5.99022 0.999024C5.99022 0.468293 6.42815 0 6.9912 0ZM5.8651 10.802L9.55621 14.4546C9.77517 14.6732 9.74389 15.079 9.46237 15.2351C7.02248 16.5463 3.92571 16.1717 1.89247 14.1112C-0.172043 12.082 -0.54741 8.99122 0.766373 6.5561C0.891496 6.27512 1.29814 6.2439 1.51711 6.46244L5.17693 10.1151L6.02151 9.2722C5.99022 9.17854 5.99022 9.1161 5.99022 9.02244C5.99022 8.46049 6.42815 8.02341 6.9912 8.02341C7.52297 8.02341 7.99218 8.46049 7.99218 9.02244C7.99218 9.55317 7.52297 10.0215 6.9912 10.0215C6.89736 10.0215 6.80352 9.99024 6.74096 9.95902L5.8651 10.802Z"),
-                        Height = 16,
-                        Width = 16,
-                        Margin = Avalonia.Thickness.Parse("0, 0, 16, 0"),
-                        Foreground = Avalonia.Media.Brush.Parse("#76FD9E")
-                    },
-                    new PathIcon
-                    {
-                        Data = Avalonia.Media.Geometry.Parse("M6.28125 10.7812L9.25 13.75C9.40625 13.9062 9.5 14.125 9.46875 14.3438C9.46875 14.5625 9.34375 14.7812 9.1875 14.9062C8.1875 15.625 7 16 5.75 16C2.5625 16 0 13.4375 0 10.25C0 9 0.375 7.8125 1.09375 6.8125C1.21875 6.65625 1.4375 6.53125 1.65625 6.53125C1.875 6.5 2.09375 6.59375 2.25 6.71875L5.21875 9.71875L6.59751 8.36871L7.64565 9.41685L6.28125 10.7812ZM5.75 14.5C6.375 14.5 6.96875 14.375 7.53125 14.125L1.875 8.46875C1.625 9.03125 1.5 9.625 1.5 10.25C1.5 12.5938 3.40625 14.5 5.75 14.5ZM6.75 0C11.8438 0 16 4.15625 16 9.25C16 9.6875 15.6562 10 15.25 10C14.8125 10 14.5 9.6875 14.5 9.25C14.5 5 11 1.5 6.75 1.5C6.3125 1.5 6 1.1875 6 0.75C6 0.34375 6.3125 0 6.75 0ZM6.75 3.25C10.0312 3.25 12.75 5.96875 12.75 9.25C12.75 9.6875 12.4062 10 12 10L15.6707 13.6707C15.9311 13.9311 15.9311 14.3532 15.6707 14.6135C15.4104 14.8739 14.9883 14.8739 14.7279 14.6135L1.5286 1.41421C1.26825 1.15386 1.26825 0.731754 1.5286 0.471405C1.78895 0.211055 2.21106 0.211055 2.4714 0.471405L6 4C6 3.59375 6.3125 3.25 6.75 3.25ZM6.75 4.75L11.25 9.25C11.25 6.78125 9.21875 4.75 6.75 4.75Z"),
-                        Height = 16,
-                        Width = 16,
-                        Foreground = Avalonia.Media.Brush.Parse("#FF575D")
-                    },
-                };
+            // Builds QuantidadeIconesSinal 16 by 16 icons that alternate between the active and
+            // inactive signal look, starting with active, giving four identical pairs; each icon
+            // but the last has a right margin of 16 to space it from its neighbour, so no gap
+            // trails after the final icon. The looks come from the shared constants, so
+            // DefinirEstadoSinal can later switch any icon without repeating them.
+            ObservableCollection<PathIcon> PathIconList = new();
+            for (int i = 0; i < QuantidadeIconesSinal; i++)
+            {
+                PathIconList.Add(CriarIconeSinal(i % 2 == 0, i == QuantidadeIconesSinal - 1));
+            }
 
                 // Stores the list in the public property before handing it to the bar, so code
                 // outside this control and the bar share the same instance; adding or removing
@@ -302,4 +252,44 @@
             ModeloApresentacao.InitializeControlador(true, true);
             Console.WriteLine("Controlador Inicializado");
         }
+
+        /// <summary>
+        /// Switches the status bar icon at the given position in IconsBarraStatus between the
+        /// active and inactive signal look. The same icon instance is kept, so its size and margin
+        /// do not change. An index outside the list throws the collection's
+        /// ArgumentOutOfRangeException. Must be called on the UI thread, like any other change to
+        /// this control.
+        /// </summary>
+        public void DefinirEstadoSinal(int indice, bool ativo)
+        {
+            AplicarEstadoSinal(IconsBarraStatus[indice], ativo);
+        }
+
+        /// <summary>
+        /// Creates one 16 by 16 signal icon in the given state; every icon except the last gets a
+        /// right margin of 16 to space it from the next one.
+        /// </summary>
+        private static PathIcon CriarIconeSinal(bool ativo, bool ultimo)
+        {
+            PathIcon icone = new PathIcon
+            {
+                Height = 16,
+                Width = 16
+            };
+            if (!ultimo)
+            {
+                icone.Margin = Avalonia.Thickness.Parse("0, 0, 16, 0");
+            }
+            AplicarEstadoSinal(icone, ativo);
+            return icone;
+        }
+
+        /// <summary>
+        /// Gives an icon the shape and colour of the requested state, touching nothing else.
+        /// </summary>
+        private static void AplicarEstadoSinal(PathIcon icone, bool ativo)
+        {
+            icone.Data = Avalonia.Media.Geometry.Parse(ativo ? GeometriaSinalAtivo : GeometriaSinalInativo);
+            icone.Foreground = Avalonia.Media.Brush.Parse(ativo ? CorSinalAtivo : CorSinalInativo);
+        }
     }
